Each time cameras are added or removed, listeners get a collection event of their own, so a run of many single additions makes every view refresh once per camera. Code working with the concrete notifier should be able to mark a stretch of changes as one group, during which consecutive additions, or consecutive removals, reach listeners as a single event carrying all those cameras in order. Groups may nest, with the outermost deciding. Additions, removals, edits and reorderings must still arrive in their true sequence. Outside a group, notifications stay exactly as they are today.

Added and Removed each log a count and then raise CollectionChanged at once with the list they were given. Nothing connects one call to the next, so the number of events equals the number of calls. That suits a single user action, but it is wasteful when cameras come in one by one: every listener does its full refresh for each of them, although only the last state matters. The cause sits in the notifier, because a listener cannot know whether another addition is about to follow.

The class already speaks in lists, so one event for many cameras is something its listeners have to cope with anyway. What is missing is a way to say that more is coming. I add a pair of public methods, BeginBatch and EndBatch, and let the notifier gather cameras in between. They live on the concrete class because that is where views subscribe, and I leave the ICameraChanged contract alone: widening it would force every other implementation, if there are any, to follow.

The harder question is what to do with the different kinds of change. Holding everything and sorting it by kind at the end would be shorter to describe but wrong: a view could hear of an edit to a camera it has not been told about. Instead I hold only one run at a time, the cameras plus the action they belong to. When a notice of another kind arrives, the held run goes out first and then the new notice is handled. Changed and Reordered are therefore never delayed; they merely push the run ahead of them.

Take three separate calls to Added with cameras A, B and C. Under the present lines listeners receive three Add events with one camera each. Inside a batch they receive one Add event with A, B, C when the batch ends. A mixed example is Added A, Added B, Changed A, Removed B. Today that is four events. In a batch it becomes three: Add with A and B, then the change of A, then Remove with B at the end. I do not cancel an addition against a later removal, since that would need a view on when two cameras are the same, and listeners may care about both steps.

Outside a batch, the gathering method raises the event directly with the caller's own list, so an empty list still produces an event as it does now. Inside a batch an empty list adds nothing to the run, and a run with no cameras raises nothing, which seems right for a group meant to cut down on refreshes. The log entries stay in Added and Removed and are still written per call, at the moment of the call.

Nesting is a plain counter, and only the EndBatch that brings it to zero releases the run. A stray EndBatch takes the counter below zero; the following batch then does not gather, and events go out one by one as today, so nothing gets stuck. The held list is copied and cleared before the event is raised, so a listener that throws does not cause the same cameras to be announced twice. A listener may also add cameras while a run is being released, which could leave a fresh run of the old action behind; that is why the switch of action loops until no such run remains.

The notifier does no locking, and I do not introduce any: raising events under a lock invites deadlocks in views. Instead the comment on BeginBatch says that changes made during a batch have to come from one thread. Whether any background work changes cameras while a batch would be open still has to be checked before a caller adopts it. Callers should put EndBatch in a finally block, so that cameras already added are announced even when a later one fails.

The service tests resolve CameraChanged from a container, and that keeps working because no constructor is introduced. New tests should pin down the single merged event and its camera order, the mixed sequence above, a nested pair where the inner end raises nothing, and the unchanged one event per call outside a batch. The class summary also needs a sentence, as it promises an event for each change.

@@ -8,10 +8,15 @@
 
     /// <summary>
     ///     The shared notifier: turns each change of the camera list into an event that listeners
-    ///     (the client's views) subscribe to on this class.
+    ///     (the client's views) subscribe to on this class. Within a batch, cameras added (or removed)
+    ///     one after another share a single event.
     /// </summary>
     public class CameraChanged : ICameraChanged
     {
+        private readonly List<Camera> held = new List<Camera>();
+        private CameraCollectionChangedAction heldAction;
+        private int openBatches;
+
         /// <summary>Cameras were added to or removed from the list.</summary>
         public event EventHandler<CameraCollectionChangedEventArgs> CollectionChanged;
 
@@ -24,23 +29,72 @@
         public void Added(IList<Camera> cameras)
         {
             Log.Info("Cameras added: {0}", cameras.Count);
-            this.CollectionChanged?.Invoke(this, new CameraCollectionChangedEventArgs(CameraCollectionChangedAction.Add, cameras));
+            this.Collect(CameraCollectionChangedAction.Add, cameras);
         }
 
         public void Removed(IList<Camera> cameras)
         {
             Log.Info("Cameras removed: {0}", cameras.Count);
-            this.CollectionChanged?.Invoke(this, new CameraCollectionChangedEventArgs(CameraCollectionChangedAction.Remove, cameras));
+            this.Collect(CameraCollectionChangedAction.Remove, cameras);
         }
 
         public void Changed(IList<Camera> cameras)
         {
+            this.Flush();
             this.CamerasChanged?.Invoke(this, new CamerasEventArgs(cameras));
         }
 
         public void Reordered(IEnumerable<Camera> cameras)
         {
+            this.Flush();
             this.CamerasReordered?.Invoke(this, new CamerasEventArgs(cameras.ToList()));
+        }
+
+        /// <summary>
+        ///     Starts a batch; each needs its own <see cref="EndBatch" />. Changes made while a batch
+        ///     is open must all come from one thread.
+        /// </summary>
+        public void BeginBatch()
+        {
+            this.openBatches++;
+        }
+
+        /// <summary>Ends a batch; the outermost one raises the event for the cameras still held.</summary>
+        public void EndBatch()
+        {
+            this.openBatches--;
+            if (this.openBatches == 0)
+            {
+                this.Flush();
+            }
+        }
+
+        private void Collect(CameraCollectionChangedAction action, IList<Camera> cameras)
+        {
+            if (this.openBatches <= 0)
+            {
+                this.CollectionChanged?.Invoke(this, new CameraCollectionChangedEventArgs(action, cameras));
+                return;
+            }
+
+            // A listener may add or remove cameras during the flush, so look again afterwards.
+            while (this.held.Count > 0 && this.heldAction != action)
+            {
+                this.Flush();
+            }
+
+            this.heldAction = action;
+            this.held.AddRange(cameras);
+        }
+
+        private void Flush()
+        {
+            if (this.held.Count > 0)
+            {
+                var cameras = this.held.ToList();
+                this.held.Clear();
+                this.CollectionChanged?.Invoke(this, new CameraCollectionChangedEventArgs(this.heldAction, cameras));
+            }
         }
     }
 
